A merge match branch holds two conditions of the same type and two action lists of the same type. Code that receives one of these nodes on its own, for example while walking the tree, cannot tell from the node whether it belongs to the matched side or to a not-matched side. Yet the same action means something different in each place. A branch should be able to say which of its parts a given node fills, and give a clear answer when the node is not one of its direct children. Construction and visit order must stay as they are.

The branch has five child parts, but only three static types among them. MatchedCondition and NotMatchedCondition are both Expression, MatchedList and SourceNotMatchedList are both arrays of MergeMatched, and only TargetNotMatched has a type of its own. As long as the code reads the properties by name, the role of each node is obvious. Once a node has been handed over on its own, the property name is gone, and the type does not bring it back.

The tree walk is where this matters. AcceptChildren passes the entries of SourceNotMatchedList to visitor.Visit one at a time, and its summary says that the MatchedList entries go through the same walk just before them. The visitor therefore receives a run of MergeMatched nodes with nothing to mark where one list ends and the next begins. Following a node back to its parent does not help either, because entries of both lists are linked to the same item. For a merge the difference is essential: an action for matched rows and an action for rows missing from the source apply to different rows.

A consumer could solve this itself by comparing the node with each property and searching both arrays, but it would have to handle null lists and null entries every time. The item already owns the five parts and knows that each can be null, so the lookup belongs here. I add a public method, GetPartOf, which takes a node and returns a value of a new enum, MergeMatchItemPart. The enum has one value per part, plus None for a node that is not a direct child.

I considered storing the role on the child when it is linked. That would need a new member on MergeMatched and another on Expression, and Expression is probably used in many places where a merge role means nothing. I also considered separate visitor methods for the two lists, but that changes the contract for every visitor. A lookup on the parent leaves the children and the visitors alone, and costs nothing for code that never calls it.

A set of boolean methods, one per part, would also work. However, a caller that wants to branch on the role would then have to chain up to five calls and decide for itself what it means when all of them are false. A single enum result fits a switch directly and makes the not-a-child case an explicit value.

Take a branch with MatchedCondition set to an expression p, MatchedList holding actions a and b, and SourceNotMatchedList holding action c, with the other parts null. Today a visitor receives p, a, b and c in that order, and a, b and c all arrive as MergeMatched under the same parent. With the lookup, GetPartOf(p) returns MatchedCondition, GetPartOf(a) and GetPartOf(b) return MatchedAction, and GetPartOf(c) returns SourceNotMatchedAction. The visitor still receives the same four nodes in the same order, because the body of AcceptChildren does not change.

Null needs care. In that same branch NotMatchedCondition is null, so a plain reference comparison with a null argument would succeed and report a part that does not exist. GetPartOf therefore returns None for a null argument before it compares anything. After that check, a null property can never equal the argument, and neither can a null entry inside a list. A null list is handled in the small ContainsNode helper, which skips the loop and returns false.

I compare with ReferenceEquals and not with Equals. The question is which slot this particular node occupies, so two expressions with the same content in MatchedCondition and NotMatchedCondition must still give different answers. If a node class defines value equality, Equals could report the wrong slot. The consequence is that a copy of a child gives None, and the method's summary says so.

The lookup covers direct children only. A column reference nested inside MatchedCondition gives None, and a caller that starts from such a node has to climb to the direct child first. One instance could also be assigned to two parts, for instance when the same array is passed for both lists. The answer is then the first part in visit order, so the action counts as a matched one. The summary of AcceptChildren gets a sentence about the shared order, so that anyone who reorders the walk knows to reorder the lookup too.

Existing users are not affected. The converter that turns this item into a MergeWhenClause and the DB2 side that builds it with an object initializer rely on the properties, and none of those change in name, type or required status. I also add short summaries to NotMatchedCondition and to both lists, because a reader of those declarations is the one most likely to assume that the node type is enough to identify the role.

Tests should build one item with all five parts filled and check that each child returns its own enum value, including the second entry of a list. A second item with every part null should return None both for a null argument and for an unrelated node. Further cases should cover a list with a null entry ahead of the wanted action, a node nested inside a condition, and one action placed in both lists, which must give MatchedAction.

@@ -6,6 +6,30 @@
 using Parser.Base;
 
 namespace Parser.Omni.Ast;
+
+/// <summary>
+/// The part of a <see cref="MergeMatchItem"/> that one of its direct children fills.
+/// </summary>
+public enum MergeMatchItemPart
+{
+    /// <summary>The node is not a direct child of the item.</summary>
+    None,
+
+    /// <summary>The node is the MatchedCondition.</summary>
+    MatchedCondition,
+
+    /// <summary>The node is the NotMatchedCondition.</summary>
+    NotMatchedCondition,
+
+    /// <summary>The node is the TargetNotMatched action.</summary>
+    TargetNotMatched,
+
+    /// <summary>The node is an entry of MatchedList.</summary>
+    MatchedAction,
+
+    /// <summary>The node is an entry of SourceNotMatchedList.</summary>
+    SourceNotMatchedAction
+}
 
 public sealed class MergeMatchItem(TextRange textRange) : AstNode(textRange)
 {
@@ -24,6 +48,9 @@
         }
     }
 
+    /// <summary>
+    /// Has the same type and parent as MatchedCondition. GetPartOf tells the two apart.
+    /// </summary>
     [Child] public required Expression NotMatchedCondition
     {
         get;
@@ -49,6 +76,10 @@
     /// </summary>
     public MergeMatchType Type { get; init; }
 
+    /// <summary>
+    /// The actions for matched rows. The entries are linked to this item just like those of
+    /// SourceNotMatchedList, so an entry alone does not show its list. GetPartOf does.
+    /// </summary>
     [Child] public required MergeMatched[] MatchedList
     {
         get;
@@ -61,6 +92,9 @@
         }
     }
 
+    /// <summary>
+    /// The actions for rows missing from the source, in the same node type as MatchedList.
+    /// </summary>
     [Child] public required MergeMatched[] SourceNotMatchedList
     {
         get;
@@ -78,7 +112,8 @@
     /// <summary>
     /// The visit order is MatchedCondition, NotMatchedCondition, TargetNotMatched, then the
     /// MatchedList entries, then the SourceNotMatchedList entries. Nulls are skipped at every
-    /// level, so an item built with all nulls reaches only the base walk.
+    /// level, so an item built with all nulls reaches only the base walk. GetPartOf tests the
+    /// parts in this same order, so the two have to be kept in step.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
@@ -98,4 +133,38 @@
                 if (i != null) visitor.Visit(i);
         base.AcceptChildren(ref visitor);
     }
+
+    /// <summary>
+    /// Tells which part of this item the given node fills. Only the instances assigned to the item
+    /// count, so a copy, a deeper descendant or null gives None. A node assigned to more than one
+    /// part gives the first of them in visit order.
+    /// </summary>
+    public MergeMatchItemPart GetPartOf(AstNode child)
+    {
+        if (child == null)
+            return MergeMatchItemPart.None;
+
+        if (ReferenceEquals(child, MatchedCondition))
+            return MergeMatchItemPart.MatchedCondition;
+        if (ReferenceEquals(child, NotMatchedCondition))
+            return MergeMatchItemPart.NotMatchedCondition;
+        if (ReferenceEquals(child, TargetNotMatched))
+            return MergeMatchItemPart.TargetNotMatched;
+        if (ContainsNode(MatchedList, child))
+            return MergeMatchItemPart.MatchedAction;
+        if (ContainsNode(SourceNotMatchedList, child))
+            return MergeMatchItemPart.SourceNotMatchedAction;
+
+        return MergeMatchItemPart.None;
+    }
+
+    private static bool ContainsNode(MergeMatched[] list, AstNode node)
+    {
+        if (list != null)
+            foreach (var i in list)
+                if (ReferenceEquals(i, node))
+                    return true;
+
+        return false;
+    }
 }
